When a segment is read from several connected servers, one server that fails to answer, or that does not hold the segment, ends the whole run. The servers after it are never asked, and any segment IDs still waiting in the pipeline are dropped. Users who look up a segment across several managers need an opt-in way to keep going: each failing server should be reported as an ordinary PowerShell error that says which server and which segment ID it concerns, while the other servers still return their segments. Without opting in, behaviour must stay exactly as it is.

The cmdlet takes a segment ID and reads it from every resolved server, writing one Segment per server. The loop in ProcessRecord calls ProcessSingleServer for each connection, and that method builds the service, calls ReadInfraSegment and writes the result. Nothing in between catches anything, and the summary on ProcessSingleServer says as much: an exception from the read keeps later servers from being queried for that id. An exception that leaves ProcessRecord is terminating in PowerShell, so ids still to come through the pipeline are lost as well.

For this particular read that is awkward. A policy segment under /infra belongs to whichever manager defines it, so asking several managers for one id is a natural way to find it, and a manager that lacks it probably answers with an error that the bindings raise as an exception. Whether the user gets an answer then depends on the order of the connections, which is a poor thing for a lookup to depend on.

Take three servers A, B and C and the id "web", where B throws. Today A's Segment is written, B's exception escapes, and C is never contacted. If "web" and "db" are piped in, "db" is not read from any server. With the new switch set, A's Segment is written, then an error reading "Could not read segment 'web' from server 2 of 3: ..." with the exception's own message at the end, then C's Segment. After that "db" is read from all three.

I make this opt-in through a switch parameter, ContinueOnServerError, rather than changing what happens by default. Scripts may well wrap the cmdlet in try/catch and rely on the first failure stopping everything, and turning that failure into a non-terminating error would silently walk past their catch blocks. The catch clause therefore carries a filter on ContinueOnServerError.IsPresent. When the switch is absent, or passed explicitly as false, the filter does not match and the same exception travels out as it does now, without being wrapped or rethrown.

The obvious alternative is to leave the cmdlet alone and tell users to loop over connections themselves with one Server value per call. That works, but it gives up the multi-server behaviour the Server parameter already offers, and everyone who needs it has to write the same loop. Telling them to use ErrorAction does not help either, because that preference governs errors sent through WriteError, and this exception never goes that way. Once the failure does go through WriteError, the usual preferences apply: SilentlyContinue hides it, and Stop ends the run at the first failing server even with the switch on.

The try block covers creating the service as well as the read. GetClient and the configuration call are also made per server, so a failure there is just as much a failure of that one connection, and leaving it outside would leave a hole in what the switch promises. WriteObject stays outside the try on purpose. It can throw when a downstream command such as Select-Object -First 1 stops the pipeline, or when a downstream command fails, and neither is a server failure. If that were caught, the cmdlet would report a false read error and carry on after being told to stop.

The error has to identify the server, since an error without that is of little use with several connections. I do not want to assume that IServerConnection has a readable name, so the connection itself becomes the TargetObject of the error record, where a script can pick it up and retry. For a person reading the console, the message gives the position in the list being queried, counted from one. That needs an index, which is why the foreach becomes a for loop over the same array in the same order, with the position passed along to ProcessSingleServer.

The original exception is kept as the Exception of the record, and the friendlier text goes into ErrorDetails, so a script that inspects the exception type still finds what the bindings threw. The category is ReadError for every case. I considered telling a missing segment from an unreachable host, but that rests on which exceptions the generated client raises, which would have to be checked first, and a wrong category is worse than a broad one. A fixed error id gives scripts something stable to match on instead of the message.

The check for having no servers at all is left as a terminating exception regardless of the switch. It is not a fault of one server among several, and there is nothing to continue with. I put a sentence there so that nobody later reads the switch as covering it. If every server fails with the switch on, the result is one error per server and no objects, which is an accurate account of what happened.

A few comments have to follow. The example of one id and three servers writing three objects is only complete if it also says that a failing server yields an error instead, and the summary claiming no per-server error handling becomes false as it stands. The class gets a short remark about the default and the switch as well, since that is where a reader first looks for how failures are treated.

Tests should use three fake connections with the middle one throwing. Without the switch, the exception escapes and the third connection is untouched. With it, two segments come out in order together with one error whose TargetObject is the second connection and whose text says 2 of 3. Further cases worth pinning are two piped ids with the switch on, the switch passed as false, ErrorAction Stop combined with the switch, and a downstream Select-Object -First 1, which must not produce an error record.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Read Segment with the specified Segment ID present under /infra 
     /// </summary>
+    /// <remarks>
+    /// The first server that fails ends the run, unless ContinueOnServerError is given. In that
+    /// case each failing server is reported as a non-terminating error.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadInfraSegment")]
     [OutputType(typeof(Segment))]
     public class InvokeReadInfraSegment : PSCmdlet
@@ -21,6 +25,12 @@
         /// Fixed for the whole pipeline run, because it is only assigned in BeginProcessing.
         /// </summary>
         private IServerConnection [] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the errors written for failing servers. Scripts can match on it.
+        /// </summary>
+        private const string ServerReadErrorId = "ReadInfraSegmentServerFailed";
+
         /// <summary>
         /// Segment ID 
         /// </summary>
@@ -37,6 +47,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// Report a server that fails as a non-terminating error and go on with the remaining
+        /// servers and Segment IDs.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {get; set;}
 
         ///<Summary>
         /// Pipeline begin processing implementation
@@ -62,7 +79,8 @@
 
             if (!_resolvedServers.Any())
             {
-                // Raised before ProcessRecord, so no SegmentId is looked up.
+                // Raised before ProcessRecord, so no SegmentId is looked up. This is terminating
+                // even with ContinueOnServerError, because there is no server to continue with.
                 throw new System.ArgumentException(
                     "You are not currently connected to any servers. " +
                      "Please connect first using a Connect cmdlet.");
@@ -76,29 +94,48 @@
         {
         
             // Each piped SegmentId is read from every server, giving one Segment per server. For
-            // example, 1 id with 3 servers writes 3 objects.
-            foreach (var __server in _resolvedServers)
+            // example, 1 id with 3 servers writes 3 objects. With ContinueOnServerError, a server
+            // that fails gives an error in place of its Segment.
+            for (int __index = 0; __index < _resolvedServers.Length; __index++)
             {
-                ProcessSingleServer(__server);
+                // Positions in error messages count from 1.
+                ProcessSingleServer(_resolvedServers[__index], __index + 1);
             }
 
         }
         
         /// <summary>
-        /// No error handling per server. An exception from the read prevents later servers from
-        /// being queried for this id.
+        /// By default an exception from the read prevents later servers from being queried for
+        /// this id. With ContinueOnServerError it becomes an error for this server only.
         /// </summary>
         private void ProcessSingleServer(
-            IServerConnection server)
+            IServerConnection server,
+            int position)
         {
-            //Construct the infra service instance using client configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi __Service = 
-                new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(
-                    server.GetClient(),
-                    server.GetConfigucation());
-        
-            //Delegate call to generated code.
-            Segment __result = __Service.ReadInfraSegment(SegmentId);
+            Segment __result;
+            try
+            {
+                //Construct the infra service instance using client configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi __Service = 
+                    new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(
+                        server.GetClient(),
+                        server.GetConfigucation());
+
+                //Delegate call to generated code.
+                __result = __Service.ReadInfraSegment(SegmentId);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                var __error = new ErrorRecord(
+                    ex, ServerReadErrorId, ErrorCategory.ReadError, server);
+                __error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not read segment '{0}' from server {1} of {2}: {3}",
+                    SegmentId, position, _resolvedServers.Length, ex.Message));
+                WriteError(__error);
+                return;
+            }
+
+            // Outside the try, so that a stopped pipeline is not taken for a server failure.
             WriteObject(__result);
         }
     }
